Array parameters are awkward to use when sending messages to the game. An argument for a declared array type such as "float[]" or "string[]" is accepted only if it already is exactly that array type. A list, or an object[] built by script glue, is rejected even when every item is right. Array items are also never checked, so a string[] holding a null passes validation, and the failure only comes while the message is half written. Array parameters should accept any sequence of correctly typed items. Bad items, including null ones, should be rejected with a clear message before anything is written.

Today WriteMessage checks the argument count, then checks each argument with a single call to IsInstanceOfType against the declared parameter type. Only after that does it write the ID and each argument. For scalar parameters that is fine. A float parameter wants a float, a null fails IsInstanceOfType and is rejected, and nothing reaches the writer before every argument has passed.

Array parameters are where it breaks down. ParameterType turns "float[]" into typeof(float[]) with MakeArrayType, so the check becomes "is this object a float[]". A List<float> is not one. An object[] holding floats is not one either, because object[] is not a float[] even when every item is a float. Anyone assembling arguments dynamically has to know the exact element type in advance and copy into a typed array themselves, which is precisely what the descriptor already knows.

The opposite gap is worse. IsInstanceOfType on an array looks only at the array object and never at its items. A string[] of { "x", null } satisfies string[], so validation passes and the ID goes out. MessageWriter then gets a null string partway through the argument. Whatever the writer does with it, it happens after the ID and any earlier arguments are already in the buffer. The usual "validate everything first" guarantee quietly does not hold for array contents.

I want a per-argument step that produces the value to write, not just a yes/no. Non-array parameters keep today's behaviour exactly, including the message "Argument i of Name must be a T". Array parameters take any IEnumerable except a string. Every item has to be non-null and an instance of the element type. When the argument already is an instance of the declared array type, it is passed through untouched. Otherwise a fresh array of the element type is built with Array.CreateInstance and filled in order. WriteMessage collects these values into their own array first and writes from that, so the write loop still runs only after every argument has been accepted.

I considered loosening the check into general conversion, such as letting an int stand in for a float through Convert.ChangeType. That changes what is on the wire for scalars, and it would make calls that are deliberately rejected today succeed. The present rule that a wrong scalar type throws is worth keeping, and callers probably rely on it. I also considered teaching MessageWriter to accept sequences, but the descriptor is the one place that knows the declared element type. Keeping the normalisation here means the writer always receives exactly the type it is told about.

Strings need the explicit exclusion. A string is IEnumerable of char, so without the guard a string passed for a string[] parameter would be enumerated char by char and fail with an item-level message. The argument-level message is the honest one. Null arguments still fail: "as IEnumerable" gives null, and the argument-level exception is thrown as before. A multi-dimensional array is enumerable too, so a float[,] passed for a float[] parameter becomes a flat float[] in enumeration order. That is consistent with "any sequence of correct items", and such a call is rejected today anyway.

For value-type element arrays a null item cannot occur. For Image[] or string[] it can, and it gets its own message naming the item index and argument index, so the two failure kinds are distinguishable. Covariant arrays stay as they are: an array whose runtime type is a subclass array still satisfies IsInstanceOfType for the declared type, so it is passed through rather than copied, and the writer sees what it saw before.

Take a descriptor "Scores" with one "float[]" parameter. Today WriteMessage(writer, new List<float> { 1f, 2f }) throws "Argument 0 of Scores must be a Single[]" and writes nothing. With the new step it writes the ID followed by a float[] { 1, 2 }, exactly as if the caller had passed that array. For a "string[]" parameter and the argument new string[] { "x", null }, today the check passes and the ID is written before the writer meets the null. With the change it throws "Item 1 of argument 0 of Names is null", and the writer is never touched. An object[] { "x" } for that parameter is rejected today and written as a string[] { "x" } afterwards.

Existing calls keep working. A Vec3 followed by new[] { "x" } still passes: the string[] is already the declared type, so it is returned as is after its single item is checked. A wrong argument count still throws before anything else. A lone int or a null for a non-array parameter still throws the same message as today. If the parameter happens to be an array, the int is not enumerable and gets the argument-level message. Either way the calls that are expected to throw keep throwing.

The change needs System.Collections for the non-generic IEnumerable. The doc comment on WriteMessage has to describe the wider acceptance and the item checks. The new private helper gets its own summary. Nothing about Init, ParameterType or the wire format changes: the writer is still called once per argument with the declared type, after the ID.

Tests should pin down several cases. A List<float> and an object[] of floats for a float[] parameter both succeed and produce the same bytes as a float[]. A string[] with a null item throws and leaves the writer empty. An object[] with a wrong-typed item throws. A plain string for a string[] parameter throws. An exact-typed array is passed through unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -78,8 +79,10 @@
         }
 
         /// <summary>
-        /// Writes the ID, then each argument in its declared type. Throws on a wrong argument count
-        /// or an argument not of its declared type.
+        /// Writes the ID, then each argument in its declared type. An array parameter also takes any
+        /// other sequence (not a string) of items of its element type, written as an array of that
+        /// type. Throws on a wrong argument count, an argument not of its declared type, or an array
+        /// item that is null or not of the element type; nothing is written when an argument is rejected.
         /// </summary>
         public void WriteMessage(MessageWriter writer, params object[] args)
         {
@@ -87,19 +90,66 @@
             {
                 throw new Exception(this.m_sName + " takes " + this.m_ParameterTypes.Length + " arguments, not " + args.Length);
             }
+            object[] aValues = new object[args.Length];
             for (int i = 0; i < args.Length; ++i)
             {
-                if (!this.m_ParameterTypes[i].IsInstanceOfType(args[i]))
-                {
-                    throw new Exception("Argument " + i + " of " + this.m_sName + " must be a " + this.m_ParameterTypes[i].Name);
-                }
+                aValues[i] = this.Argument(i, args[i]);
             }
 
             writer.Write(this.m_uiID);
-            for (int i = 0; i < args.Length; ++i)
+            for (int i = 0; i < aValues.Length; ++i)
             {
-                writer.Write(args[i], this.m_ParameterTypes[i]);
+                writer.Write(aValues[i], this.m_ParameterTypes[i]);
             }
+        }
+
+        /// <summary>
+        /// The value to write for argument i: the argument itself when it is of the declared type, or,
+        /// for an array parameter, a new array of the declared type holding the items of any sequence.
+        /// Throws when the argument fits neither, or when an array item is null or not of the element type.
+        /// </summary>
+        private object Argument(int i, object oArg)
+        {
+            Type oType = this.m_ParameterTypes[i];
+            if (!oType.IsArray)
+            {
+                if (!oType.IsInstanceOfType(oArg))
+                {
+                    throw new Exception("Argument " + i + " of " + this.m_sName + " must be a " + oType.Name);
+                }
+                return oArg;
+            }
+
+            IEnumerable oItems = oArg as IEnumerable;
+            if (oItems == null || oArg is string)
+            {
+                throw new Exception("Argument " + i + " of " + this.m_sName + " must be a " + oType.Name);
+            }
+            Type oElementType = oType.GetElementType();
+            List<object> aItems = new List<object>();
+            foreach (object oItem in oItems)
+            {
+                if (oItem == null)
+                {
+                    throw new Exception("Item " + aItems.Count + " of argument " + i + " of " + this.m_sName + " is null");
+                }
+                if (!oElementType.IsInstanceOfType(oItem))
+                {
+                    throw new Exception("Item " + aItems.Count + " of argument " + i + " of " + this.m_sName + " must be a " + oElementType.Name);
+                }
+                aItems.Add(oItem);
+            }
+            if (oType.IsInstanceOfType(oArg))
+            {
+                return oArg;
+            }
+
+            Array aArray = Array.CreateInstance(oElementType, aItems.Count);
+            for (int j = 0; j < aItems.Count; ++j)
+            {
+                aArray.SetValue(aItems[j], j);
+            }
+            return aArray;
         }
     }
     #endregion
